In design mode the container keeps a hatched strip at the bottom, and its height is typed as the literal 10 in three separate places: the preferred size, the display rectangle and the foreground painting. These must always match, but nothing ties them together. The height should be defined once so the three cannot drift apart.

In design mode three members deal with the strip. GetPreferredSize adds 10 to the base height. DisplayRectangle takes 10 off the height. OnPaintForeground fills a rectangle that starts at r.Bottom - 10 and is 10 high, so 10 appears twice in that one line. That makes four bare copies of one number. The file's header comment already warns that all three must use the same height, but only the maintainer's care enforces it. If someone later changes the painted strip and forgets DisplayRectangle, items would be laid out under the hatching, or the preferred size would reserve too much or too little room.

I want one private constant, declared next to the file's other constants with a short summary, and all four uses reading it. I considered a protected virtual property so subclasses could change the height. That would add public surface nobody needs, and it would bring back the risk of the three uses disagreeing if an override were read inconsistently. A private const keeps it internal. I also considered a helper that returns the strip rectangle, but only the painting needs a rectangle. The other two just adjust a height, so a shared rectangle would not simplify them.

Behaviour must not change. With the constant at 10, a base preferred height of 100 still becomes 110 in design mode. With a client height of 110 the strip still runs from y = 100 to 110, and the display rectangle is still 10 shorter than the base one. Outside design mode none of these branches run, so nothing changes there. A test can compare GetPreferredSize, DisplayRectangle and the painted strip bounds in design mode and check that the added height, the removed height and the strip height are equal.

The comment in DisplayRectangle says "the same 10 pixels". I will reword it to refer to the strip height so it stays true if the constant ever changes. The other comments give 10 as a worked example, and that value remains correct.

@@ -38,6 +38,12 @@
         public const bool DefaultShowItemExpandTips = true;
 
         /// <summary>
+        /// Height in pixels of the hatched strip kept at the bottom in design mode. The preferred
+        /// size, the display rectangle and the foreground painting all read it, so they agree.
+        /// </summary>
+        private const int DesignModeStripHeight = 10;
+
+        /// <summary>
         /// Every route to the bar goes through this field, so while it is null the container uses
         /// only its own settings and selection.
         /// </summary>
@@ -656,7 +662,7 @@
 
             if (IsInDesignMode)
             {
-                retVal.Height += 10;
+                retVal.Height += DesignModeStripHeight;
             }
 
             return retVal;
@@ -669,7 +675,7 @@
                 // The strip spans the full width and covers the last 10 pixels: with a client
                 // height of 110 it runs from y = 100 to 110.
                 Rectangle r = ClientRectangle;
-                Rectangle mr = new Rectangle(r.Left, r.Bottom - 10, r.Width, 10);
+                Rectangle mr = new Rectangle(r.Left, r.Bottom - DesignModeStripHeight, r.Width, DesignModeStripHeight);
 
                 using (Brush b = new HatchBrush(HatchStyle.DarkUpwardDiagonal, Color.Gray, SystemColors.Control))
                 {
@@ -695,9 +701,9 @@
 
                 if (IsInDesignMode)
                 {
-                    // The display rectangle loses the same 10 pixels, so items are not laid out
-                    // over the strip.
-                    retVal.Height -= 10;
+                    // The display rectangle loses the same strip height, so items are not laid
+                    // out over the strip.
+                    retVal.Height -= DesignModeStripHeight;
                 }
 
                 return retVal;
